The culture test proves less than its name suggests. It writes a lone 1.5 under de-DE but reads it back under whatever culture the test machine happens to use. On a machine with a decimal comma the two sides could agree on a wrong format and the test would still pass, and reading under a comma culture is never deliberately tried. We want both directions checked, with the same outcome on every machine, and covering fractions inside an object and an array as well as the lone value. Saved files should mean the same numbers everywhere.

The present test makes one AppDomain, runs WriteUnderCommaCulture in it, fetches the bytes under the key "xml" and deserializes them on the test's own thread. The writing side has a fixed culture, de-DE. The reading side has none: its comment says "under the test's culture", which means whatever the machine is set to. That is the root of the weakness, because a culture test is only as good as the pair of cultures it sets against each other.

Suppose the serializer formats with the current culture and parses with it too. Under de-DE the value 1.5 goes out as 1,5. On an en-US machine the comma is a digit group separator, so an ordinary parse gives 15, and the comparison with 1.5 fails as it should. On a machine that runs de-DE itself, 1,5 parses as 1.5 and the test passes although the file format is broken. The same code gets two verdicts, and the wrong one comes on exactly the machines where a decimal comma is the daily case.

The opposite fault escapes more widely. Suppose the writer is correct and always emits 1.5 with a point, but the reader parses with the current culture. On an en-US machine the present test reads 1.5 and is satisfied. A player on a de-DE machine would get 15, since the point is the group separator there and .NET accepts it without complaint. Nothing throws; the number is simply ten times too large. That silence is why I want the reading direction to have a test of its own.

So I pin both sides. CarryNumbers takes the name of the writing culture and the name of the reading culture, and the two tests call it with de-DE then en-US, and with en-US then de-DE. With the faulty reader above, the second test gets 15 where it expects 1.5, on any machine. With the faulty writer, the first test gets 15 as well, again on any machine. The existing test keeps its name, because it still states what it checks.

The simplest way to pin the reader would be to set Thread.CurrentThread.CurrentCulture inside the test and put it back afterwards. The present code avoids that on purpose: its comment says the separate AppDomain is there to keep the culture change away from the test's own thread. I follow that choice and give the reader a domain too. RunUnderCulture creates the domain, passes in the culture name and the input, runs one step, returns the output and unloads the domain in the finally block that is already there. Each carry therefore uses two short-lived domains, which costs a little time, but it keeps the two steps from sharing any state.

Only serializable things may cross the domain border. The writing step hands back an array of byte arrays, one per document, which is a small extension of the single byte array passed today. The reading step cannot hand back a Measures object, because that class is not marked serializable and I see no reason to mark it just for this. It hands back a double[] instead, and the test compares that array with Numbers. All assertions then run in the test's own domain, where a mismatch is reported in the usual way.

I also fix how the culture is built. The present code calls new CultureInfo("de-DE"), which honours the user's own regional overrides when that culture is the one set in the operating system. Somebody on de-DE who has changed the decimal symbol to a point would then run a comma test with no comma in it. Passing false for the override argument gives the standard settings of the named culture, which is what a pinned test needs, and the same applies to en-US.

A lone 1.5 is also a thin sample. Numbers can stand in a field declared as a number, in an object field or in an array, and a serializer may well format these along different paths. Measures holds one of each: a double, a float, a boxed double and a double array. The lone 1.5 stays as a document of its own, so the root value that is checked now is still checked.

The values come from one array, Numbers, which both the writing step and the expectation use. They are 1.5, -1234.5, 0.25, 2.75, 0.5 and -3.125. Every one is an exact binary fraction, so 0.25 survives the cast to float and back, and any difference points to the text and not to rounding. The negative value with four digits before the point matters too: read by comma rules, -1234.5 becomes -12345, and if a writer ever put group separators in, this is the value that would show it.

The type of the result still counts. The present assertion compares a boxed double with whatever comes back. The new reading step unboxes the lone value and the Boxed field with a cast to double, so a string or a decimal in their place raises an InvalidCastException instead of slipping through. That exception is serializable, so it crosses back to the test and fails it.

I considered comparing the bytes written under the two cultures as well. It would be a stricter claim, that the text itself is identical, but it would also tie the test to details of the document that are not numbers. What matters to a player is that a file written on one machine reads correctly on another, and the two crossed round trips say exactly that.

Some of this rests on the serializer, which I have to check when the tests first run. A float field and a double[] are probably handled like other simple values and arrays, but the culture test so far only passes a lone double. If one of them comes back changed, that is a finding about the serializer and not a reason to weaken the sample.

Nothing outside the culture tests changes its meaning. The opening comment speaks of numbers written under a comma culture and of one test that writes in a separate AppDomain; it has to say that numbers are also read that way and that both steps have domains of their own. The comment on the domain needs the same care, since data now goes in as well as out.

@@ -1,8 +1,8 @@
 /*
  * Round-trip tests for SimpleXmlSerializer: a refused field type, profile strings that are empty
- * or non-ASCII, values of many kinds, and numbers written under a culture that uses a decimal
- * comma. Round trips go through a file or a memory stream, and the culture test writes in a
- * separate AppDomain.
+ * or non-ASCII, values of many kinds, and numbers written or read under a culture that uses a
+ * decimal comma. Round trips go through a file or a memory stream, and the culture tests write
+ * and read in separate AppDomains.
  */
 using System;
 using System.Drawing;
@@ -55,6 +55,20 @@
 		public Named(string name) { Name = name; }
 	}
 
+	/// <summary>
+	/// Fractions where a number can stand: typed fields, an object field and an array.
+	/// </summary>
+	public class Measures
+	{
+		public double Height;
+		public float Weight;
+		public object Boxed;
+		public double[] Row;
+	}
+
+	// Exact binary fractions, so that a difference can only come from the text.
+	static readonly double[] Numbers = new double[] { 1.5, -1234.5, 0.25, 2.75, 0.5, -3.125 };
+
 	public class Holder
 	{
 		public object Boxed;
@@ -97,15 +111,34 @@
 	[Fact]
 	public void NumbersWrittenUnderACommaCultureReadBack()
 	{
-		// A separate AppDomain keeps the culture change away from the test's own thread; the bytes
-		// come back through SetData and GetData.
-		AppDomain domain = AppDomain.CreateDomain("Comma culture", null, AppDomain.CurrentDomain.SetupInformation);
+		// Both cultures are pinned, so a machine that itself uses a decimal comma hides no fault.
+		Assert.Equal(Numbers, CarryNumbers("de-DE", "en-US"));
+	}
+
+	[Fact]
+	public void NumbersReadUnderACommaCultureKeepTheirValues()
+	{
+		// In de-DE a point separates digit groups, so 1.5 read by those rules would become 15.
+		Assert.Equal(Numbers, CarryNumbers("en-US", "de-DE"));
+	}
+
+	static double[] CarryNumbers(string writer, string reader)
+	{
+		object xml = RunUnderCulture(writer, WriteNumbers, null);
+		return (double[])RunUnderCulture(reader, ReadNumbers, xml);
+	}
+
+	static object RunUnderCulture(string culture, CrossAppDomainDelegate step, object input)
+	{
+		// A separate AppDomain keeps the culture change away from the test's own thread; input and
+		// output pass through SetData and GetData.
+		AppDomain domain = AppDomain.CreateDomain("Culture " + culture, null, AppDomain.CurrentDomain.SetupInformation);
 		try
 		{
-			domain.DoCallBack(WriteUnderCommaCulture);
-			// Reading under the test's culture must still give 1.5 from text written with a comma
-			// culture.
-			Assert.Equal(1.5, SimpleXmlSerializer.Deserialize(new MemoryStream((byte[])domain.GetData("xml"))));
+			domain.SetData("culture", culture);
+			domain.SetData("input", input);
+			domain.DoCallBack(step);
+			return domain.GetData("output");
 		}
 		finally
 		{
@@ -113,12 +146,36 @@
 		}
 	}
 
-	static void WriteUnderCommaCulture()
+	static void UseDomainCulture()
 	{
-		// de-DE formats 1.5 with a decimal comma.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+		// Without user overrides, so de-DE always formats 1.5 with a decimal comma.
+		Thread.CurrentThread.CurrentCulture = new CultureInfo((string)AppDomain.CurrentDomain.GetData("culture"), false);
+	}
+
+	static void WriteNumbers()
+	{
+		UseDomainCulture();
+		Measures measures = new Measures();
+		measures.Height = Numbers[1];
+		measures.Weight = (float)Numbers[2];
+		measures.Boxed = Numbers[3];
+		measures.Row = new double[] { Numbers[4], Numbers[5] };
+		AppDomain.CurrentDomain.SetData("output", new byte[][] { ToXml(Numbers[0]), ToXml(measures) });
+	}
+
+	static byte[] ToXml(object value)
+	{
 		MemoryStream stream = new MemoryStream();
-		SimpleXmlSerializer.Serialize(1.5, stream);
-		AppDomain.CurrentDomain.SetData("xml", stream.ToArray());
+		SimpleXmlSerializer.Serialize(value, stream);
+		return stream.ToArray();
+	}
+
+	static void ReadNumbers()
+	{
+		UseDomainCulture();
+		byte[][] xml = (byte[][])AppDomain.CurrentDomain.GetData("input");
+		double lone = (double)SimpleXmlSerializer.Deserialize(new MemoryStream(xml[0]));
+		Measures measures = (Measures)SimpleXmlSerializer.Deserialize(new MemoryStream(xml[1]));
+		AppDomain.CurrentDomain.SetData("output", new double[] { lone, measures.Height, measures.Weight, (double)measures.Boxed, measures.Row[0], measures.Row[1] });
 	}
 }
